GetChungtu and GetChungtuChitiet can only be narrowed by accounting period. Someone who wants the vouchers of one store, or of one supplier, has to fetch every store and supplier for the month or year and sort them out afterwards, separately for headers and for item lines. Let callers optionally restrict both lists by store code, supplier code or both, in the monthly and the whole-year mode. For the same choice, the lines returned must belong to the vouchers the header list selects by store and supplier. Calls that give neither must return what they return today.

GetChungtu lists voucher headers and GetChungtuChitiet lists their item lines. Both take two dates, a month, a year and the nam switch, and the only conditions a caller can influence are those period ones. The header query already selects ct.khochan as makho and ct.makh as manpp, so each header row says which store and which supplier it belongs to, yet neither can be asked for. The need comes from that gap: the information is in the result but not in the selection.

Filtering the returned DataTable on the caller's side would work for headers, but it still pulls a full year of rows when nam is true. It also leaves each caller to carry the chosen headers over to the lines by hand. The two methods are described as covering the same vouchers so that their results can be matched on sohd, and a selection that lives outside them makes that pairing easy to break. I want the restriction in the SQL of both.

I add two string parameters, makho and manpp, at the end of each signature, with "" as their default. I take those names from the aliases the header query already uses, so a caller can pass back the values it reads from a header row. An empty or null value means no restriction. Source code that passes the five present arguments still compiles and produces the same SQL text. Assemblies built against the old signatures need a rebuild, which is probably what happens here anyway.

The conditions themselves go into one private helper that returns the text for whichever codes are given. Both methods use it, so they cannot drift apart on what a store or a supplier means. It writes placeholders rather than values, and the values are bound through the same parameter array as the dates. That array already binds everything whether or not the text uses it, as the comment above it says for nam, so I bind the two new names always and correct the count in that comment.

The lines need more thought. The tempting way is to compare the store and supplier columns of pshdxn directly. But a line may carry a store of its own, and I would have to check whether it always equals the header's; if it does not, such a filter returns a voucher with some of its lines missing. What the caller selects is vouchers, so I decide membership by the header: a line is kept when an undeleted 'ndt' row in chungtu has the same sohd, the requested year and the requested codes.

I use EXISTS for this rather than a join. If two header rows share a sohd, a join repeats every line once per header, while EXISTS only answers yes or no. It does not cure an ambiguous sohd: if two suppliers have vouchers with the same number in one year, the lines of both pass when either supplier is chosen. Matching the two results on sohd has that same weakness already, so I accept it. The subquery is left out entirely when neither code is given, which keeps lines without a header in today's unfiltered result.

Both columns are cast to text before the comparison. The parameters are strings, and PostgreSQL refuses to compare an integer column with a text parameter. I would have to check the column types to know whether the cast is strictly needed, but it is harmless if they are already character columns, and the codes then compare as written. A header with a null store or supplier never matches a given code, which is what a user choosing one expects.

Take namkt "2024", nam true and a header whose khochan is 14. Today the header query ends with the year condition followed by the ordering, and headers of store 15 come back as well. With makho "14" and manpp left empty, the text gains AND ct.khochan::text = :makho before the ordering, and only store 14 remains. The line query gains the EXISTS clause carrying the same condition.

With makho "14" and manpp "NCC01" both conditions apply together, so a voucher from that supplier into store 15 is excluded from both lists. With both codes empty the helper returns "", the header text is unchanged, and the line query skips its extra clause. The restriction sits outside the nam branch in both methods, so it works with a month and date range too, where the period conditions continue to apply on top of it.

A test should pin down four things: that omitting the codes gives the same rows as before, that each code alone and both together narrow the headers, that a voucher whose line store differs from its header store still returns all its lines, and that null behaves like "". It should run with nam both true and false. The sync form I know of uses LoadDS, GetThuoc, GetCLS and GetPhieuthu, and none of those is affected.

@@ -570,10 +570,13 @@
 
         /// <summary>
         /// Lists undeleted voucher headers with loaixn 'ndt' for an accounting year, with staff,
-        /// store and supplier names. When nam is true, the whole year is returned and the month and
-        /// dates are ignored.
+        /// store and supplier names. When nam is true, the whole year is covered and the month and
+        /// dates are ignored. A non-empty makho keeps only vouchers of that store and a non-empty
+        /// manpp only those of that supplier, whatever nam is. Both take the codes returned in the
+        /// columns of the same names.
         /// </summary>
-        public DataTable GetChungtu(DateTime ngaybd, DateTime ngaykt, string thangkt, string namkt, bool nam)
+        public DataTable GetChungtu(DateTime ngaybd, DateTime ngaykt, string thangkt, string namkt, bool nam,
+                                    string makho = "", string manpp = "")
         {
             string sql = "SELECT ct.sohd, ct.kyhieu, nv.manv, nv.holot ||' '|| nv.ten AS hoten_nv,\r\n" +
                                 "ct.khochan AS makho, cp.diengiai AS tendv, ct.makh AS manpp, dv.tendv as tennpp, \r\n" +
@@ -593,11 +596,16 @@
                 sql += "  AND ct.ngaylap >= :tungay";
                 sql += "  AND ct.ngaylap <= :denngay";
             }
+            // Applies to the month and to the whole year alike. Adds nothing when both are empty.
+            sql += LocChungtu(makho, manpp);
             sql += " ORDER BY ct.ngaylap";
 
-            // All four values are bound even when nam is true and only :namkt appears in the SQL.
+            // All six values are always bound, even when nam is true or a code is empty and the
+            // SQL does not use them.
             object[,] param =
             {
+                {"makho", makho ?? ""},
+                {"manpp", manpp ?? ""},
                 {"tungay", ngaybd.Date},
                 {"denngay", ngaykt.Date},
                 {"thangkt", thangkt ?? ""},
@@ -617,9 +625,12 @@
 
         /// <summary>
         /// Lists the item lines for the same vouchers as GetChungtu, with the same year-or-month
-        /// rule, so the two results can be matched on sohd.
+        /// rule, so the two results can be matched on sohd. makho and manpp select vouchers by the
+        /// store and supplier of their header, as in GetChungtu, so a selected voucher keeps its
+        /// lines even if a line carries another store.
         /// </summary>
-        public DataTable GetChungtuChitiet(DateTime ngaybd, DateTime ngaykt, string thangkt, string namkt, bool nam)
+        public DataTable GetChungtuChitiet(DateTime ngaybd, DateTime ngaykt, string thangkt, string namkt, bool nam,
+                                           string makho = "", string manpp = "")
         {
             // thanhtienvat is giavat times soluong rounded to a whole number. For example, giavat
             // 12500.5 with soluong 3 gives 37501.5, which becomes 37502. A null giavat counts as
@@ -640,12 +651,23 @@
                 sql += "  AND xn.ngaylap >= :tungay";
                 sql += "  AND xn.ngaylap <= :denngay";
             }
+            // The store and supplier are checked on the voucher header. EXISTS keeps each line
+            // single even if several headers share a sohd. Without a code, no header is required.
+            string locct = LocChungtu(makho, manpp);
+            if (locct != "")
+            {
+                sql += "  AND EXISTS (SELECT 1 FROM current.chungtu ct\r\n" +
+                                "WHERE ct.sohd = xn.sohd AND ct.xoa = 0 AND ct.loaixn = 'ndt'\r\n" +
+                                "AND ct.namkt = :namkt" + locct + ")";
+            }
             // Sorted by voucher, then date, then stt, so the lines of one voucher come together in
             // their stored order.
             sql += "  ORDER BY xn.sohd, xn.ngayhd, xn.stt";
 
             object[,] param =
             {
+                {"makho", makho ?? ""},
+                {"manpp", manpp ?? ""},
                 {"tungay", ngaybd.Date},
                 {"denngay", ngaykt.Date},
                 {"thangkt", thangkt ?? ""},
@@ -661,5 +683,21 @@
             // Drug names are null for lines whose mahh has no catalogue row.
             return dt;
         }
+
+        /// <summary>
+        /// Builds the store and supplier conditions on current.chungtu, aliased ct, for GetChungtu
+        /// and GetChungtuChitiet. An empty or null code adds no condition, so the result is ""
+        /// when neither is given. The caller binds :makho and :manpp.
+        /// </summary>
+        private string LocChungtu(string makho, string manpp)
+        {
+            string dieukien = "";
+            // Cast to text because the codes are bound as strings.
+            if (!string.IsNullOrEmpty(makho))
+                dieukien += " AND ct.khochan::text = :makho";
+            if (!string.IsNullOrEmpty(manpp))
+                dieukien += " AND ct.makh::text = :manpp";
+            return dieukien;
+        }
     }
 }
